Typed lambda parameter lists can carry a ref or out modifier, but a lambda such as `(in int x) => x` is not recognized as a lambda head. C# allows in there too, so the look-ahead should accept it wherever ref and out are accepted today.

The typed-parameter loop in the lambda look-ahead reads the next token's id into modifierId and steps past it only when it is KeywordOut or KeywordRef. Anything else is handed straight to MatchProduction, and a failed match makes the whole predicate return false. The in keyword is a legal modifier in the same position, but here it is treated as if it were the start of the parameter's type, which it can never be.

Take `(in int x) => x`. Under the present condition the reader stays on in, MatchProduction is asked to match from that keyword, it presumably fails, and the answer is false, so the grammar is steered away from the lambda alternative. With in accepted as a prefix, the reader steps to int, MatchProduction takes the type, ExpressionRule matches x, and the loop ends because no comma follows. For `(ref int a, out int b) => a` nothing differs: both modifiers are skipped as before, one per pass.

A third comparison in the existing condition would work, but the line is already long, and the set of modifiers is a small fact about the language that reads better under its own name. I put it in a private predicate that switches on the look-ahead id, like the other small predicates here, and it does not move the reader. The loop keeps the job of advancing, so stepping stays in one place. The comment above the loop names the allowed prefixes and has to mention in as well.

Only one modifier is skipped per entry, so `(in ref int x)` still goes to MatchProduction at ref and should still be refused. This decides only which alternative is chosen; the production that then consumes the parameters must accept in too, and that still has to be checked. If it does not, the text is an error either way, since in cannot begin a parenthesized expression. A test should pin in alone, in after a comma, in behind async, and the unchanged ref and out forms.

@@ -151,6 +151,21 @@
     }
 
     /// <summary>
+    /// True when the next token is a modifier that may come before the type of a typed lambda
+    /// parameter: in, out or ref. The reader is not moved.
+    /// </summary>
+    private bool IsLambdaParameterModifierAhead(IParserState e) {
+      switch (e.TokenReader.LookAheadToken.Id) {
+        case CSharpTokenId.KeywordIn:
+        case CSharpTokenId.KeywordOut:
+        case CSharpTokenId.KeywordRef:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Recognizes a lambda head: either a single matched token followed by the lambda arrow, or an
     /// optional async, a parenthesized parameter list and then the arrow.
     /// </summary>
@@ -199,16 +214,15 @@
             }
           }
           else {
-            // Typed parameters: the first pass consumes no comma. Each entry allows an out or ref
-            // prefix, then needs a MatchProduction match followed by a matched name token.
+            // Typed parameters: the first pass consumes no comma. Each entry allows an in, out or
+            // ref prefix, then needs a MatchProduction match followed by a matched name token.
             bool first = true;
             while (first || reader.LookAheadToken.Id == CSharpTokenId.Comma) {
               if (!first)
                 reader.Advance();
               first = false;
 
-              int modifierId = reader.LookAheadToken.Id;
-              if (modifierId == CSharpTokenId.KeywordOut || modifierId == CSharpTokenId.KeywordRef)
+              if (this.IsLambdaParameterModifierAhead(e))
                 reader.Advance();
               if (!this.MatchProduction(e))
                 return false;
